A WebGridItem tells a binding handler where its row stands, through ItemIndex and DataSetIndex, but gives no way to reach the record behind that row. Handlers have to go back to the source table and index it by position, which picks the wrong record as soon as the grid shows a sorted or filtered view. Let handlers get at the bound record directly: tell data rows from header and footer rows, read a field as a value or as display text, and build the row's ItemID from key fields. Existing members must keep behaving as they do.

WebGridItem wraps a DataGridItem and passes on what the wrapped row knows. For data, all it passes on today is a position: DataSetIndex returns dataGridItem.DataSetIndex, and its comment rightly says that the number keeps counting across pages. The wrapped row also carries the record being bound, in its own DataItem, but nothing in the wrapper hands that on. A handler that receives a WebGridItem therefore knows which row it is on, but not what is in it.

The cost shows in how the program uses the class. ObjectGrid takes item.DataSetIndex, indexes dataTable.Rows with it, and then composes item.ItemID from identifiers and separators. That is sound only while the order of the table and the order of the grid agree. The position counts records as the grid reads them, whereas the Rows collection of a DataTable keeps its own order whatever sort or filter a DataView lays over it.

A small case makes it concrete. Say a table holds ObjectID values 30, 10 and 20 in that order, and a grid is bound to a view sorted by ObjectID. The first displayed row shows 10 and has DataSetIndex 0. Indexing the table with 0 gives the record with 30, so the row would carry the ID of a different object. With the record reachable from the item, asking that same row for ObjectID gives 10, because the value comes from the DataRowView the grid is binding at that moment.

The base of the change is a DataItem property that returns dataGridItem.DataItem, under the name that ASP.NET developers already know. I read it live from the wrapped row and do not copy it in the constructor. As far as I know, DataGrid clears the record once the data-bound event for a row has run, so a captured copy would outlive what the platform itself offers and would keep records alive through any wrapper that is stored. The price is that DataItem is null outside binding, and its documentation has to say so.

Next comes telling rows apart. The grid wraps e.Item from its own data-bound event and raises its event with the result, and the platform raises that event for headers and footers too. Every handler thus needs the same test on ItemType, and the easy mistake is to check Item and forget AlternatingItem, SelectedItem or EditItem. IsDataItem answers that once, for those four types, and returns false for everything else.

I keep IsDataItem a question about the kind of row and do not define it as DataItem being non-null. The two differ after a postback that restores the grid without binding it again: the row is still a data row, but there is no record. Folding them together would make the property change its answer for the same row depending on when it is asked. The remarks on both properties spell this out.

For reading a field I add GetDataValue, built on DataBinder.GetPropertyValue from System.Web.UI, which the file already imports. It works through property descriptors, so a DataRowView exposes its columns and a plain object exposes its properties, and the wrapper needs no knowledge of the source type. DataBinder.Eval is the obvious alternative, but it treats dots and brackets as a path, so a column called Unit.Price would be looked up as a property of Unit. A column name should be taken literally here; a handler that wants a path can still pass DataItem to Eval itself.

When no record is bound, GetDataValue throws an InvalidOperationException that names the row type. Returning null would be quieter, but a null from a header row would look the same as an empty field, and an ID built from it would be silently blank. A name that does not exist is left to DataBinder, which throws its own exception naming the property, and I see no gain in wrapping that.

Display text is a separate need, since database values are often DBNull and often want a format. GetDataText returns an empty string for null and DBNull, uses ToString when the format is null or empty, and otherwise runs String.Format. A decimal 12.5 with the format {0:F2} gives 12.50 under an English culture and uses the local decimal separator elsewhere. That suits text a person reads, so I leave the current culture in force.

The ID is the opposite case. It is rendered as a row attribute and ObjectGrid passes it to a client-side function, so it probably comes back to code that takes it apart again. SetItemIDFromData therefore converts each field with the invariant culture and joins the parts with the separator it is given. A record with ClassID 7 and ObjectID 10 and the separator ":" gives the ItemID 7:10. An empty key field leaves an empty part, so the later parts keep their places.

It assigns through the ItemID setter and does not touch itemId and the attribute itself. The setter already writes both, and one path keeps them in step. All fields are read before the assignment, so if the second of two names is wrong, the exception leaves the row with whatever ID it had before and not with half of a new one.

The params signature has a trap that I close explicitly. A call with a single argument, such as SetItemIDFromData("ObjectID"), compiles, but "ObjectID" is then the separator and the field list is empty. Joining nothing would set the ID to an empty string on every row. An ArgumentException for an empty list turns that slip into an immediate failure at the call.

Nothing changes for present callers. The getter and setter of ItemID, DataSetIndex and ItemType keep their bodies, and only the comments around them say more. ObjectGrid compiles and behaves as before; moving it from table positions to the bound record is a sensible follow-up, but it still has to be checked whether its table is ever shown through a sorted view. The other two imports the class needs are System, for the exceptions and conversions, and System.Globalization, for the invariant culture.

A test should bind a grid to a sorted view over the 30, 10, 20 table and assert that the first data row yields 10 while its DataSetIndex is still 0. It should also check that IsDataItem is true for all four data row types and false for Header and Footer, that GetDataValue throws on a header row, that GetDataText turns DBNull into an empty string, and that SetItemIDFromData sets ItemID and the rendered attribute to the same text. A column name with a dot, an empty field list and a failing second field, with the old ID intact afterwards, complete the set.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Drawing;
@@ -11,6 +13,8 @@
 	/// The <see cref="WebGridItem"/> object is an object wrapper for a
 	/// <see cref="T:System.Web.UI.WebControls.DataGridItem"/> object that actually represents
 	/// an item in a System.Web.UI.WebControls.DataGrid object.
+	/// While the grid binds its rows, the record behind a data row can be read through
+	/// <see cref="DataItem"/>, <see cref="GetDataValue"/> and <see cref="GetDataText"/>.
 	/// </remarks>
 	public class WebGridItem
 	{
@@ -50,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Gets or Set ItemID propeties
+		/// Gets or sets the ID of the item, which is also rendered with the row.
+		/// Use <see cref="SetItemIDFromData"/> to build it from the bound record.
 		/// </summary>
 		public string ItemID
 		{
@@ -68,6 +73,32 @@
 		}
 
 		/// <summary>
+		/// Builds the <see cref="ItemID"/> from one or more fields of the bound record.
+		/// </summary>
+		/// <param name="separator">Text placed between the field values</param>
+		/// <param name="dataFields">Names of the key fields, in the order they appear in the ID</param>
+		/// <remarks>
+		/// An empty field leaves an empty part, so the other parts keep their places.
+		/// </remarks>
+		public void SetItemIDFromData(string separator, params string[] dataFields)
+		{
+			// A call with a single argument passes it as the separator and leaves no fields.
+			if (dataFields.Length == 0)
+			{
+				throw new ArgumentException("At least one data field is needed to build an item ID.", "dataFields");
+			}
+
+			string[] parts = new string[dataFields.Length];
+			for (int i = 0; i < dataFields.Length; i++)
+			{
+				// The ID is read by code, so it must not depend on the culture of the request.
+				parts[i] = Convert.ToString(this.GetDataValue(dataFields[i]), CultureInfo.InvariantCulture);
+			}
+
+			this.ItemID = string.Join(separator, parts);
+		}
+
+		/// <summary>
 		/// Gets or sets an indication whether to show checkbox next
 		/// to the current item
 		/// </summary>
@@ -130,11 +161,29 @@
 			get
 			{
 				// This is the index in the whole bound source, so it keeps counting across pages.
+				// It is not a row number in the table behind a sorted or filtered view; use
+				// DataItem to reach the record itself.
 				return dataGridItem.DataSetIndex;
 			}
 		}
 
 		/// <summary>
+		/// Gets the record bound to the item, for example a DataRowView when
+		/// the grid is bound to a DataView.
+		/// </summary>
+		/// <remarks>
+		/// The record is available only while the grid binds its rows. It is null for
+		/// header and footer items, and for rows restored on a postback without binding.
+		/// </remarks>
+		public object DataItem
+		{
+			get
+			{
+				return dataGridItem.DataItem;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the background color of the Web server control.
 		/// </summary>
 		public virtual Color BackColor
@@ -273,6 +322,31 @@
 			get
 			{
 				return dataGridItem.ItemType;
+			}
+		}
+
+		/// <summary>
+		/// Gets an indication whether the item is a data row, as opposed to
+		/// a header, footer, separator or pager.
+		/// </summary>
+		/// <remarks>
+		/// This depends on the item type only. A data row restored on a postback is still
+		/// a data row, although its <see cref="DataItem"/> is null.
+		/// </remarks>
+		public bool IsDataItem
+		{
+			get
+			{
+				switch (dataGridItem.ItemType)
+				{
+					case ListItemType.Item:
+					case ListItemType.AlternatingItem:
+					case ListItemType.SelectedItem:
+					case ListItemType.EditItem:
+						return true;
+					default:
+						return false;
+				}
 			}
 		}
 
@@ -352,5 +426,45 @@
 		{
 			dataGridItem.CopyBaseAttributes(controlSrc);
 		}
+
+		/// <summary>
+		/// Reads a field of the record bound to the item.
+		/// </summary>
+		/// <param name="dataField">Name of the column or property</param>
+		/// <returns>The value as the record holds it, which can be null or DBNull</returns>
+		public object GetDataValue(string dataField)
+		{
+			object record = this.DataItem;
+			if (record == null)
+			{
+				throw new InvalidOperationException("No record is bound to this " + this.ItemType.ToString()
+					+ " row. Fields can be read only from data rows while the grid is binding.");
+			}
+
+			// The name is taken literally here. DataBinder.Eval would read a dot or a bracket
+			// in a column name as a path.
+			return DataBinder.GetPropertyValue(record, dataField);
+		}
+
+		/// <summary>
+		/// Reads a field of the record bound to the item as display text.
+		/// </summary>
+		/// <param name="dataField">Name of the column or property</param>
+		/// <param name="formatString">Format such as {0:d}, or null for no formatting</param>
+		/// <returns>The text in the current culture, or an empty string for null and DBNull</returns>
+		public string GetDataText(string dataField, string formatString)
+		{
+			object fieldValue = this.GetDataValue(dataField);
+			if (fieldValue == null || fieldValue == DBNull.Value)
+			{
+				return "";
+			}
+
+			if (formatString == null || formatString.Length == 0)
+			{
+				return fieldValue.ToString();
+			}
+			return string.Format(formatString, fieldValue);
+		}
 	}
 }
